The bank report always lists every movement the accounts have ever had. There is no way to limit it to a period such as a month or a fiscal year, so the table, the total and the Excel file all cover the full history. Users need optional "from" and "to" dates in the options panel. Either bound may be left open, and both ends are inclusive. The chosen range should appear in the report title. A start date later than the end date should be refused with a message, and the previous report should stay on screen.

A bank report built from account movements is most often read for a period: a month to reconcile against a statement, or a year to close the books. Today GenerateReport builds its query from a fixed inner query over the four movement sources. It then adds only the deleted-accounts condition and the software-specific exclusions of type and bank number. No condition touches the date. Every run therefore returns all rows. The running sum in sumAmount, which becomes the total row, covers everything as well, and so does the columValues list that the Excel export writes.

The options panel currently offers only columns, sort and the deleted-rows filter. I will add two date pickers to it: a start date and an end date. Each picker gets its own check box through ShowCheckBox. An unchecked picker means that side of the range is open. This keeps the default behaviour exactly as it is now. With both boxes unchecked on load, the query gets no date condition and the first report still shows every record, as it does today.

Since the form's layout comes from the designer, I create the pickers in code from the constructor, right after InitializeComponent. I put them in a small two-column TableLayoutPanel with a label beside each picker, docked to the bottom of splitContainerMain.Panel1. I use a TableLayoutPanel rather than absolute locations because the form is Persian and probably right-to-left. A table mirrors its columns under RightToLeft, while hand-set coordinates would not. I create the controls before ControlTools.SetFormFont(this) runs, so the form font probably reaches them as well. That depends on SetFormFont walking child controls, which still has to be checked. Whether a bottom dock collides with the existing contents of Panel1 also still has to be checked on screen.

I add the filter in the outer WHERE, right where condition is appended after "WHERE 1 = 1". The inner query already exposes the date under the alias Date, as Nz of the value date and the document date for checks and as the document date for bank documents. The existing Type and BankNo filters work the same way, on the inner names and not on the colN aliases. I bracket it as [Date] because Date is also a function name in Access SQL. The values go in as OleDb parameters with OleDbType.Date, not as formatted text. Concatenated date literals would depend on the locale and the #…# format. A plain DateTime passed through AddWithValue becomes DBTimeStamp, which Access is known to reject when there are fractional seconds. OleDb parameters are positional. So I append the markers to condition in a fixed order, from and then to, and add the parameters to the command in that same order. None of the clauses appended later contain markers, so the positions cannot shift.

The end bound is meant to be inclusive for the whole day, because a user who picks the end of a month expects movements from that day. Stored values may carry a time, so a test of "[Date] <= to" would drop a movement stamped in the afternoon of the last day. I take the picker's Value.Date and test "[Date] < ?" with that day plus one. The start bound is Value.Date with ">=", which includes the whole first day. I use Value.Date on both pickers because a DateTimePicker keeps the current time of day in Value even when only the date is shown.

Take a range from 1 March 2024 to 31 March 2024 as an example. The current lines return every movement of every year. With the change, the query gains " AND [Date] >= ?" bound to 2024-03-01 00:00 and " AND [Date] < ?" bound to 2024-04-01 00:00. A deposit document dated 31 March at 15:30 is listed, and a check valued 1 April is not. Take a second example: only the start box is checked, at 21 March 2024. Only the first condition is added, with one parameter, so the report runs from that day to the newest movement.

A start date later than the end date can only produce an empty report, which looks like missing data. I would rather refuse it. The check sits next to the existing "no column checked" check and behaves the same way. It shows a message with MessageBoxFa and returns before columNames and columValues are reset and before Utils.OpenConnection is called. The previous report, the previous lists and therefore the Excel export all stay as they were. Equal dates are allowed and give one full day. If only one box is checked, no comparison is made.

The title tells the reader what they are looking at. When a bound is set, I append the range to Resources.ReportBanked in parentheses. I write it with the same Converters.DateFormatter.ToPersianDate the rows already use, so the title and the date column read alike. For the March example the title becomes the report name followed by the Persian equivalents of "from 1402/12/11 to 1403/01/12"-style dates, whatever ToPersianDate yields for those days. With no bound, the title is unchanged. The labels and the range words are literal Persian strings, as the type names in the movement query already are, since I cannot add entries to the resource files from here.

Load and the base view both need a known state. I add a small helper that sets both pickers to today and clears their check boxes. Load calls it before the first GenerateReport, and I update the comment there, which today speaks only of the two combos being set beforehand. barButtonBaseView_Click already restores the default column set that Load applies. I make it call the same helper after its loop, so "base view" also drops any date range. Select all and unselect all concern columns only, so I leave them alone.

I also considered filtering the rows in the read loop instead of in SQL, by parsing col0, which allValue[1] already does. That would still count the skipped rows in count unless I moved the increment, and it would read the whole history from the database on every run. Doing it in SQL keeps the row numbering, the sum and the projection loop untouched. Every row that reaches the loop already belongs to the range.

What else changes is small. ExecuteReader is now called on a named command, so that parameters can be attached. The reader, its closing before the connection, the projection into rowValue and the total-row rule are all left exactly as they are. The header comment of the file, which lists what the left panel picks, gets the date range added. The Excel export needs no change, because it writes whatever the last successful run left in columValues.

A test should pin down several things. Both boxes unchecked give the same SQL and rows as before. A movement on the end day with a non-zero time is included. A movement on the following day at midnight is excluded. A start-only or end-only range binds exactly one parameter. A reversed range shows the message and leaves columNames and columValues as they were. The sort choice and the deleted-rows filter still combine correctly with the date conditions.

@@ -1,7 +1,8 @@
 /*
  * Builds a bank report from the movements of the bank accounts (Movements) and shows it as HTML in
- * the form's browser pane. The left panel picks the columns, the sort column and the deleted-rows
- * filter, and GenerateReport turns those choices into a query. Each record is first laid out in a
+ * the form's browser pane. The left panel picks the columns, the sort column, the deleted-rows
+ * filter and an optional date range, and GenerateReport turns those choices into a query. Each
+ * record is first laid out in a
  * fixed array in list order, then cut down to the checked columns, so headers and row values line
  * up position by position.
  * GenerateReport runs once on load and again from the action buttons or Ctrl+R. The header and row
@@ -40,6 +41,16 @@
         /// </summary>
         private string[] SqlOrder = { "col0", "col1", "col4", "col2", "col3", "col5", "col7", "col6" };
         /// <summary>
+        /// Optional start of the report period; when its check box is cleared the range has no
+        /// lower bound.
+        /// </summary>
+        private DateTimePicker dateTimeFrom;
+        /// <summary>
+        /// Optional end of the report period, inclusive for the whole day; when its check box is
+        /// cleared the range has no upper bound.
+        /// </summary>
+        private DateTimePicker dateTimeTo;
+        /// <summary>
         /// گردش حساب ها: چک های دریافتی (BuyCheck.CrossCompany) و اسناد واریز (BankDoc.DestKol) با مبلغ
         /// مثبت، چک های پرداختی (CheckFaktor.CFaEntity) و اسناد برداشت (BankDoc.SourceKol) با مبلغ منفی
         /// در CheckBook. AccountID تهی است اگر حساب حذف شده باشد.
@@ -53,6 +64,8 @@
         public BankReportForm()
         {
             InitializeComponent();
+            // Created before the form font is applied so the date controls get the same font.
+            CreateDateRangeControls();
             ControlTools.SetFormFont(this);
             Utils.EditCheckedListCurrency(ref this.listBoxItems);
             this.buttonAction.Font = ControlTools.GetSoftwareFont();
@@ -101,9 +114,11 @@
                     comboBoxSort.Items.Add(listBoxItems.Items[i]);
                 }
             }
-            // Both combos must be set before GenerateReport, which reads their indices directly.
+            // Both combos and the date range must be set before GenerateReport, which reads them
+            // directly; the range starts open, so the first report still lists every record.
             comboBoxSort.SelectedIndex = 7;
             comboBoxRemoveDeleted.SelectedIndex = 1;
+            ResetDateRange();
             GenerateReport();
         }
 
@@ -116,9 +131,39 @@
                 MessageBoxFa.Show(Messages.ErrerSelectItem, Constants.Information, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
             }
+            DateTime? dateFrom = null;
+            DateTime? dateTo = null;
+            if (this.dateTimeFrom.Checked)
+            {
+                dateFrom = this.dateTimeFrom.Value.Date;
+            }
+            if (this.dateTimeTo.Checked)
+            {
+                dateTo = this.dateTimeTo.Value.Date;
+            }
+            // A reversed range is refused like an empty column choice, leaving the previous report
+            // and lists untouched.
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+            {
+                MessageBoxFa.Show("تاریخ شروع نباید بعد از تاریخ پایان باشد", Constants.Information, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
             columNames = new List<string>();
             columValues = new List<string[]>();
             string title = Resources.ReportBanked;
+            string range = "";
+            if (dateFrom.HasValue)
+            {
+                range += "از " + Converters.DateFormatter.ToPersianDate(dateFrom.Value);
+            }
+            if (dateTo.HasValue)
+            {
+                range += (range.Length > 0 ? " " : "") + "تا " + Converters.DateFormatter.ToPersianDate(dateTo.Value);
+            }
+            if (range.Length > 0)
+            {
+                title += " (" + range + ")";
+            }
             string[] totalValue = new string[2] { Resources.Total, "" };
             bool isShamsi = true;
             // Entry 1 of the size combo passes isShamsi = false to the HTML builder; any other
@@ -134,6 +179,16 @@
             {
                 condition = " AND AccountID IS NOT NULL";
             }
+            // The date markers are positional; they are appended here in the same order their
+            // parameters are added to the command below.
+            if (dateFrom.HasValue)
+            {
+                condition += " AND [Date] >= ?";
+            }
+            if (dateTo.HasValue)
+            {
+                condition += " AND [Date] < ?";
+            }
             Utils.OpenConnection();
             string sql = "SELECT Date AS col0, CheckNo AS col1, BankNo AS col2, Type AS col3, Amount AS col4, AccountingNo AS col5, CheckBook AS col6, Comment AS col7 FROM (" + Movements + ") WHERE 1 = 1" + condition;
             // Extra WHERE clauses depend on AppSettings.CurrentSoftware; the last two filters
@@ -151,7 +206,17 @@
                 sql += " AND BankNo <> 'فاقد شماره بانکی' AND BankNo <> 'موجودی سرمایه' ";
             }
             sql += " ORDER BY " + SqlOrder[this.comboBoxSort.SelectedIndex];
-            OleDbDataReader dataReader = new OleDbCommand(sql, Data.Database.MainConnection).ExecuteReader();
+            OleDbCommand command = new OleDbCommand(sql, Data.Database.MainConnection);
+            if (dateFrom.HasValue)
+            {
+                command.Parameters.Add("@DateFrom", OleDbType.Date).Value = dateFrom.Value;
+            }
+            if (dateTo.HasValue)
+            {
+                // The end day is inclusive, so the bound is the start of the following day.
+                command.Parameters.Add("@DateTo", OleDbType.Date).Value = dateTo.Value.AddDays(1);
+            }
+            OleDbDataReader dataReader = command.ExecuteReader();
             double sumAmount;
             int count;
             // CheckedItems comes in index order, matching the order in which the projection loop
@@ -338,6 +403,55 @@
                 }
                 listBoxItems.SetItemChecked(j, false);
             }
+            // The base view also drops any date range, matching the state set on load.
+            ResetDateRange();
+        }
+
+        private void CreateDateRangeControls()
+        {
+            // A table mirrors its columns under RightToLeft, so label and picker stay paired.
+            TableLayoutPanel tableDateRange = new TableLayoutPanel();
+            tableDateRange.Dock = DockStyle.Bottom;
+            tableDateRange.AutoSize = true;
+            tableDateRange.ColumnCount = 2;
+            tableDateRange.RowCount = 2;
+            tableDateRange.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableDateRange.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.dateTimeFrom = CreateDatePicker();
+            this.dateTimeTo = CreateDatePicker();
+            tableDateRange.Controls.Add(CreateDateLabel("از تاریخ"), 0, 0);
+            tableDateRange.Controls.Add(this.dateTimeFrom, 1, 0);
+            tableDateRange.Controls.Add(CreateDateLabel("تا تاریخ"), 0, 1);
+            tableDateRange.Controls.Add(this.dateTimeTo, 1, 1);
+            this.splitContainerMain.Panel1.Controls.Add(tableDateRange);
+        }
+
+        private static DateTimePicker CreateDatePicker()
+        {
+            DateTimePicker picker = new DateTimePicker();
+            picker.Format = DateTimePickerFormat.Short;
+            picker.ShowCheckBox = true;
+            picker.Checked = false;
+            picker.Dock = DockStyle.Fill;
+            return picker;
+        }
+
+        private static Label CreateDateLabel(string text)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            return label;
+        }
+
+        private void ResetDateRange()
+        {
+            // Unchecked pickers leave both ends of the range open.
+            this.dateTimeFrom.Value = DateTime.Today;
+            this.dateTimeFrom.Checked = false;
+            this.dateTimeTo.Value = DateTime.Today;
+            this.dateTimeTo.Checked = false;
         }
     }
 }
